A balloon should only pop while the simulation is running, and stopping should give back the balloon that was placed. Today spikes respect this but heat does not: any balloon hotter than 10 pops even when nothing is being simulated, with the sound, the popped texture and a near-zero mass. Stopping also leaves traces. The body's rotation stays unlocked, the balloon is not marked unbroken again, and a stop with no earlier start writes a mass of zero. Please make heat follow the same rule as spikes and have stop undo a pop completely, so every run begins from the same balloon.

The two ways a balloon can pop do not follow the same rule. The collision handler compares `CurrentLevel.SimulationStatus` with `SimulationStatus.Running` before it looks at what was hit, so spikes are harmless outside a run. The heat check in `Update` only asks whether `Temperature` is above 10 and then calls `PopBalloon`, which itself only refuses when the balloon is already popped. Nothing on that path asks whether a simulation is in progress.

This matters because a pop is a large change. It swaps in the popped texture, sets restitution to 0, sets the mass to 0.001, turns the body into a sensor and plays the sound. `StopSimulation` is the place that reverses these. A pop that happens between runs therefore has no matching stop until a whole further run has been started and ended.

Take a balloon at `Temperature` 12 with the simulation not running. Under the present lines 12 is greater than 10, `PopBalloon` goes ahead, and the mass becomes 0.001. If the next `StartSimulation` still finds that mass on the body, it stores 0.001 in `initialMass`, and the later stop faithfully restores the wrong value. Whether the physics engine recomputes the mass when the body type changes still has to be checked, but the class should not depend on it. Under the new lines the same balloon reaches `PopBalloon`, the status is not `Running`, and the method returns with everything untouched. At exactly 10 nothing pops in either case, since the comparison is strict.

The obvious small fix is to copy the status test into `Update`. I prefer to move it into `PopBalloon`, because the rule is about popping and not about either trigger. The already-popped test lives there for the same reason. With both refusals in one method, the collision handler is left with the single question of whether the other body is an `Envr_Spikes` item, and any later trigger gets the rule without having to remember it. The handler still returns true, so contacts proceed as they do now.

A balloon that is hot before the run begins is not protected for good. If it is still above 10 when the status becomes `Running`, the next `Update` pops it, which is the right moment for it. Equally, a balloon popped by heat and then stopped goes back to `Normal`, and if its temperature lingers above 10 for a while, the present check would pop it again straight away. The base class probably resets the temperature, but with the status test inside `PopBalloon` the outcome no longer rests on that.

The mass bookkeeping has its own weakness. `initialMass` starts at 0 and is only filled in by `StartSimulation`, while `StopSimulation` writes it to the body unconditionally. A stop on a balloon that has never been started therefore assigns a mass of 0. I save the mass in `PopBalloon` instead, immediately before 0.001 overwrites it, and have the stop restore it only when `balloonState` is `Popped`. A never-started balloon then keeps the mass it has, and a popped one gets back exactly what the pop took away. For an intact balloon the present assignment merely writes back the value read at the start, so skipping it should lose nothing.

That test has to come before `balloonState` is put back to `Normal`, otherwise it would never be true. The present stop assigns the mass just ahead of the state, so keeping that order is enough.

Rotation is the next trace. `StartSimulation` sets `FixedRotation` to false so the balloon can turn, and `StopSimulation` sets it to false again instead of locking it. A freshly placed balloon has its rotation fixed, so after one run the resting body differs from a new one. Setting it to true on stop closes that gap, and the next start unlocks it as before. `IsSensor` is also cleared twice in the stop, and once is sufficient.

The last trace is `HasBroken`, which a pop raises and this stop never lowers. The base class may already do so, but the stop here restores `IsOn` and `DoShadows` itself, so I would rather have it finish the job. I clear it after `base.StopSimulation()` in case the base reads the flag while stopping. What still has to be checked is that no level logic reads it from a balloon after the simulation has ended.

Nothing changes for the level code, which constructs the balloon with the engine, the physics world and a location. Tests should pin down that a temperature of 12 outside a run leaves the texture and mass alone, and that the same temperature during a run pops the balloon once. They should also show that stopping after a pop restores the earlier mass, locks the rotation and clears `HasBroken`, and that a stop without a start does not assign a zero mass.

@@ -1,9 +1,11 @@
 /*
  * A breakable balloon item that floats upward and pops. It starts as a static rectangle body with
  * a colour picked from a palette by a Random seeded with the level's current item count. While
- * intact, every update pushes it upward. It pops on contact with a spikes item while the
- * simulation runs, or once its temperature exceeds 10. StartSimulation makes the body dynamic and
- * records its mass, and StopSimulation restores texture, mass, restitution and the static body.
+ * intact, every update pushes it upward. While the simulation runs, it pops on contact with a
+ * spikes item or once its temperature exceeds 10. At any other time neither pops it.
+ * StartSimulation makes the body dynamic, PopBalloon records the mass it overwrites, and
+ * StopSimulation restores texture, mass, restitution, the broken flag and the static body with
+ * its rotation fixed.
  * Textures.Main and Textures.Diagram must be loaded before construction, and BalloonPoppedTexture
  * and SndFx1 before a pop.
  */
@@ -90,14 +92,12 @@
 
         private bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.Contacts.Contact contact)
         {
-            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            // The null-conditional makes bodies whose UserData is not an ItemBase compare as null,
+            // so they never pop the balloon. PopBalloon ignores contacts made while the simulation
+            // is not running.
+            if ((fixtureB.Body.UserData as ItemBase)?.ItemType == ItemTypes.Envr_Spikes)
             {
-                // The null-conditional makes bodies whose UserData is not an ItemBase compare as
-                // null, so they never pop the balloon.
-                if ((fixtureB.Body.UserData as ItemBase)?.ItemType == ItemTypes.Envr_Spikes)
-    {
-                    PopBalloon();
-                }
+                PopBalloon();
             }
             
             // Returning true lets the contact proceed normally.
@@ -106,6 +106,11 @@
 
         private void PopBalloon()
         {
+            // Spikes and heat only count while the simulation runs. A pop at any other time would
+            // last until the next StopSimulation, which is what restores the balloon.
+            if (CurrentLevel.SimulationStatus != SimulationStatus.Running)
+                return;
+
             // This guard stops repeated spike contacts or continued heat from replaying the sound
             // and resetting state.
             if (balloonState == BalloonState.Popped)
@@ -117,6 +122,8 @@
             DoShadows = false;
             Texture = Misc_Balloon.BalloonPoppedTexture;
             PhysicsBody.Restitution = 0f;
+            // The mass is saved just before it is overwritten, and StopSimulation puts it back.
+            initialMass = PhysicsBody.Mass;
             // As a near-massless sensor, the popped balloon no longer pushes other bodies.
             PhysicsBody.Mass = 0.001f;
             PhysicsBody.IsSensor = true;
@@ -130,13 +137,14 @@
             PhysicsBody.BodyType = BodyType.Dynamic;
             PhysicsBody.FixedRotation = false;
             IsCollidable = true;
-            // The mass is saved here because PopBalloon overwrites it, and StopSimulation puts it
-            // back.
-            initialMass = PhysicsBody.Mass;
 
             base.StartSimulation();
         }
 
+        /// <summary>
+        /// The mass the body had just before it popped. It is only meaningful while balloonState
+        /// is Popped.
+        /// </summary>
         float initialMass = 0;
 
         public override void StopSimulation()
@@ -144,19 +152,24 @@
             IsCollidable = true;
             Texture = Misc_Balloon.Textures.Main;
             PhysicsBody.Restitution = 0.27f;
-            PhysicsBody.Mass = initialMass;
+            // Only a pop overwrites the mass, so an intact balloon has nothing to put back.
+            if (balloonState == BalloonState.Popped)
+                PhysicsBody.Mass = initialMass;
             balloonState = BalloonState.Normal;
 
             PhysicsBody.BodyType = BodyType.Static;
-            PhysicsBody.FixedRotation = false;
+            // The constructor fixes the rotation too, so a stopped balloon matches a newly placed
+            // one.
+            PhysicsBody.FixedRotation = true;
             PhysicsBody.IsSensor = false;
 
             IsOn = false;
             DoShadows = true;
 
-            PhysicsBody.IsSensor = false;
+            base.StopSimulation();
 
-            base.StopSimulation();
+            // Cleared after the base call, so the base class still sees a popped balloon as broken.
+            HasBroken = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -167,12 +180,12 @@
                 PhysicsBody.ApplyForce(new Vector2(0, -300));
             }
 
-                // This check runs in both states because PopBalloon ignores calls once the balloon
-                // is popped.
-                if (Temperature > 10)
-                {
+            // This check runs unconditionally because PopBalloon ignores calls once the balloon is
+            // popped or while the simulation is not running.
+            if (Temperature > 10)
+            {
                 PopBalloon();
-                }
+            }
             
 
             base.Update(gameTime);
